An argument that has the form of a named parameter, such as "/m:usic", can never be given as a positional one. It is always taken as a name with a value and left out when positions are counted, so a folder written that way cannot be passed on the command line at all.

Let users type a bare "--" to end the named parameters. Everything after the first "--" should count as positional whatever it looks like, and should never answer a lookup by name. The "--" itself should be neither. Command lines without it must behave as they do today.

The parser sorts arguments purely by how they look. The indexer by name keeps whatever IsProperNamedParameter accepts and cuts off the first three characters. The indexer by position keeps whatever the same check refuses and then skips to the requested place. Between them, every argument gets exactly one reading, and the person typing has no say in which one it is.

That is fine until a positional value happens to have the named form. With { "/m:usic" }, position 0 is null and the name 'm' has the value "usic". Quoting in the shell does not help, because the quotes are normally gone before the program sees the string. The main window takes position 0 as its working path and falls back to the last directory when it gets null, so the user would end up in a different folder from the one they typed, with nothing to explain it.

The cause is that the decision rests on a single string with no context. Making the check stricter only moves the problem to other strings, and it risks refusing named parameters that work now. What is missing is a way for the user to state the intent, and a bare "--" is the widely known convention for that. It also costs little here: it is two characters long, while a named parameter carries a three-character prefix, so today it can only be an ordinary positional argument that is very unlikely to be wanted for its own sake.

I considered teaching IsProperNamedParameter about the marker, but it receives one parameter and not its place in the array, and place is the whole point. I also considered splitting the array in the constructor. That would give the class two or three fields to keep in step where it now has one, and the indexers already work from _args on each call. A small private method that finds the marker, used by both indexers, fits that style better.

FindTerminator returns the index of the first argument equal to "--", or the length of the array when there is none. Returning the length and not -1 keeps the callers simple: Take of the full length yields every argument, and Skip of the length plus one yields nothing. A command line without the marker therefore goes through the same filters, in the same order, as it does now, and needs no branch of its own.

The lookup by name then only considers arguments before the marker. For { "/o:a", "--", "/o:b" } the name 'o' gives "a" both today and afterwards, since the first occurrence wins. For { "--", "/o:x" } it gives "x" today and null afterwards, because the user has said that "/o:x" is not a named parameter. The rules for an empty value and for an absent name stay as the comment there describes them.

The lookup by position joins two parts: the unnamed arguments before the marker, and everything after it. Take { "a", "/x:1", "--", "/y:2" }. Today the positional sequence is "a", "--", so position 1 is "--" and "/y:2" is unreachable by position. Afterwards the sequence is "a", "/y:2", so position 1 is "/y:2", while 'x' still gives "1". The skipping and the final FirstOrDefault are applied to the joined sequence, so a position beyond the end still yields null and a negative one still yields the first entry.

A few edges need a definite answer. Only the first "--" is special; a second one lies in the part where everything is positional, so { "--", "--" } has "--" at position 0, which leaves a way to pass that very text. The match is on the whole argument, so a longer string that merely begins with two dashes is not a marker. A trailing "--" with nothing after it adds no position. For the main window, a lone "--" therefore means the fallback directory, where today it would be taken as the path.

GetPositionalArgument has to keep working with its shift by one for the executable path. The path sits at index 0, ahead of anything the user types, so it stays in the first part and still occupies one position. With the executable followed by "--" and "/m:usic", the shifted position 0 is "--" today and "/m:usic" afterwards. Its comment speaks of the first real argument, which is too loose once a marker can be typed, so I reword it along with the class remarks and the comments in both indexers.

Tests should pin down the two four-way cases above: a named form after the marker found by position and not by name, and the same array without the marker giving today's results. I would add the doubled marker, the trailing marker, and one array with unnamed arguments on both sides to fix the order in which they are counted.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// Currently implementations of the indexers are case-insensitive,
     /// and also of the parameters too.
+    /// <para>
+    /// A bare "--" ends the named parameters: every argument after the first "--" is positional,
+    /// whatever it looks like. The first "--" itself is neither named nor positional.
+    /// </para>
     /// </remarks>
     internal sealed class CommandLineArgumentsParser
     {
@@ -24,6 +28,11 @@
         /// Characters that can be used to declare the end of a text of a named parameter.
         /// </summary>
         private static readonly char[] NamedParameterEnders = new[] { ':' };
+        /// <summary>
+        /// The argument that ends the named parameters. It has to match as a whole, a longer
+        /// argument that only starts with it has no special meaning.
+        /// </summary>
+        private const string NamedParametersTerminator = "--";
 
         #endregion
 
@@ -40,6 +49,21 @@
         public CommandLineArgumentsParser(string[] args)
         {
             _args = args;
+        }
+
+        /// <summary>
+        /// Finds the terminator of the named parameters. The arguments before it can be named or
+        /// positional, the arguments after it are positional only.
+        /// </summary>
+        /// <returns>
+        /// The index of the first terminator, or the count of the arguments if there is none.
+        /// </returns>
+        private int FindTerminator()
+        {
+            // With the count as the result, everything lies before the terminator and nothing
+            // after it, so the callers don't have to treat a missing terminator separately.
+            var index = Array.IndexOf(_args, NamedParametersTerminator);
+            return (index >= 0) ? index : _args.Length;
         }
 
         /// <summary>
@@ -87,8 +111,10 @@
             {
                 // The value is everything after the three-character prefix, so "/o:" yields an
                 // empty string, while an absent name yields null. When a name repeats, the first
-                // occurrence wins.
+                // occurrence wins. Arguments after the terminator are never named, so in
+                // { "--", "/o:x" } the name 'o' is absent.
                 return _args
+                    .Take(FindTerminator())
                     .Where(a => IsProperNamedParameter(a, name))
                     .Select(a => a.Substring(3))
                     .FirstOrDefault();
@@ -107,13 +133,25 @@
         public string this[int positional]
         {
             // Positions count only non-named arguments, so in { "a", "/x:1", "b" } position 1 is
-            // "b". A position beyond the end, or a negative one, yields null or the first entry
-            // rather than throwing.
+            // "b". After the terminator every argument counts, so in { "a", "/x:1", "--", "/y:2" }
+            // position 1 is "/y:2". A position beyond the end, or a negative one, yields null or
+            // the first entry rather than throwing.
             get
             {
-                // skip named parameters and then ommit by position
-                return _args
-                    .Where(a => !IsProperNamedParameter(a, null))
+                var terminator = FindTerminator();
+
+                // skip named parameters before the terminator
+                var beforeTerminator = _args
+                    .Take(terminator)
+                    .Where(a => !IsProperNamedParameter(a, null));
+
+                // take everything after the terminator, but not the terminator itself
+                var afterTerminator = _args
+                    .Skip(terminator + 1);
+
+                // and then ommit by position
+                return beforeTerminator
+                    .Concat(afterTerminator)
                     .Skip(positional).Take(1)
                     .FirstOrDefault();
             }
@@ -121,7 +159,9 @@
 
         /// <summary>
         /// Environment.GetCommandLineArgs puts the executable path at index 0, hence the +1 so that
-        /// position 0 is the first real argument.
+        /// position 0 is the first positional argument after it. The executable path always comes
+        /// before a terminator of the named parameters, so the shift is the same with and without
+        /// a terminator.
         /// </summary>
         public static string GetPositionalArgument(int positional)
         {
